Every contract row in lists, detail pages and settlement needs the same few derived values: whether the contract is still open (neither deleted nor settled), how many rental days have passed, and the daily fee. Today each caller rebuilds these by hand. The day count is worked out by formatting both dates to short-date strings and parsing them back, which is wasteful when run for every row and depends on the current culture. The contract model should offer these values cheaply, from the fields it already holds, with exactly the same results as today.

The contract model holds everything these calculations need. It has money and percent as doubles. It has created_at as the rental date. Its deleted_at and end_at are non-nullable DateTime fields, where DateTime.MinValue means the contract was never deleted or settled. The model itself offers no behaviour. Any code that wants to know whether a contract is open, how long it has run or what a day costs has to know these conventions and spell out the arithmetic itself.

The contract service shows what that looks like in practice. It tests deleted_at.Equals(DateTime.MinValue) and end_at.Equals(DateTime.MinValue) before deleting and again before updating. It computes the day count as the difference between DateTime.Parse(DateTime.Now.ToShortDateString()) and DateTime.Parse(contract.created_at.ToShortDateString()), plus one. It computes the daily fee as Math.Round(percent * money / 100 / 30, MidpointRounding.AwayFromZero).

The string round trip is the expensive part. For every contract it formats two dates with the current culture, allocates two strings, and parses them back with culture-sensitive parsing. All of that only to drop the time of day, which DateTime.Date already does with a bit of arithmetic on the ticks. When a list page or a report shows totals per row, this runs once per contract on each request. Besides being slow, the round trip depends on the short date pattern parsing back cleanly in the server culture. The Date property has no such dependency.

I want the model to compute these values directly, so call sites can take them per row without string work. Four members cover it.

A method RentalDays(DateTime today) returns (today.Date - created_at.Date).Days + 1. It takes the reference day as a parameter rather than reading DateTime.Now inside. That keeps it deterministic for tests and lets a caller that loops over many contracts read the clock once. DailyFee() returns the same rounded value with the same operand order, percent * money / 100 / 30. I keep the order exactly as it is so the floating-point intermediates, and with them the rounding, match what the service produces today.

For state, isDeleted and isEnded each compare a single date with DateTime.MinValue, and isActive combines them. isActive is the same condition the service spells out before it deletes or updates.

I also considered adding database indexes on deleted_at and end_at, since open-contract queries probably filter on them. That would change the schema and need a migration, and it does not touch the per-row date parsing at all. Caching computed values in mapped columns was another option, but it would change the stored format and could go stale as days pass. Plain computed members change nothing that is persisted.

Three details need care. First, the new state properties are get-only, but I still mark them [NotMapped] so EF never tries to treat them as columns. The Schema namespace that provides the attribute is already imported. Methods are never mapped, so RentalDays and DailyFee need nothing. Second, naming follows the file: data members start lower case (numberDay, paymentDate, created_at), so the state flags become isDeleted, isEnded and isActive. The two methods use ordinary Pascal case because the class has no method convention yet. Third, nothing existing is renamed or retyped. The view model that builds a Contract with created_at = DateTime.Now, the test that sets up a contract and prints it, and the service code all keep compiling and behaving the same.

For edge cases, a contract created today gives a difference of 0 days, so RentalDays returns 1. That matches the old "+1". The time of day on either date never matters, because both sides are truncated by Date. If today is earlier than created_at, which can only happen with a bad clock or bad data, both old and new code return zero or a negative number. I am not changing that here.

For DailyFee, money of 0 or percent of 0 gives 0. A midpoint such as x.5 rounds away from zero, exactly as before. For the state flags, a contract with deleted_at left at DateTime.MinValue but end_at set is not active, and isEnded is true. The end_at summary says a contract without this date holds DateTime.MinValue, so I extend it to point at isEnded as the way to test that. I also add a sentence to the header comment, which currently lists only fields, so that it mentions the helpers.

Two concrete inputs show the results. Take created_at = 1 March 2024 at 15:30 and today = 5 March 2024 at 08:00. The old expression parses two midnights, 1 March and 5 March, and returns 4 + 1 = 5. RentalDays returns (5 March − 1 March).Days + 1 = 5 as well, with no strings involved. Take percent = 2.5 and money = 1,000,000. Then 2.5 * 1,000,000 = 2,500,000, divided by 100 is 25,000, divided by 30 is 833.33…, and rounding gives 833 in both versions. With percent = 3 and money = 10,000,000, both give exactly 10,000.

A test should pin down these points. RentalDays should return 1 on the creation day and the right inclusive count across a month boundary, with times of day on both sides. DailyFee should return exactly what the current service formula returns for a few money and percent pairs, including one that lands on a .5 midpoint. isActive should be true only when both deleted_at and end_at are DateTime.MinValue. A model-building check should confirm that no new columns appear for the contract entity. Switching the service and views over to these members is a separate step. That code probably sits on the paths that benefit most, but it is not in this model.

@@ -3,6 +3,8 @@
  * fields, each with form validation messages. Contract inherits them and adds the key, type,
  * amount, percent, number of days, payment interval, customer, user name, note and its dates.
  * Every Contract therefore carries the extra contact and device data and is validated with it.
+ * Contract also offers state, rental-day and daily-fee helpers computed straight from its fields,
+ * so per-row calculations need no string formatting or parsing of dates.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -53,6 +55,16 @@
         public double percent { get; set; }
 
         /// <summary>
+        /// Fee for one day: percent of money spread over 30 days, rounded half away from zero.
+        /// The operand order is kept as percent * money / 100 / 30 so the rounded result is the
+        /// same as the settlement calculation.
+        /// </summary>
+        public double DailyFee()
+        {
+            return Math.Round(percent * money / 100 / 30, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// The default of 1 sits inside the 1 to 365 Range, so a new Contract passes validation
         /// before the user changes it.
         /// </summary>
@@ -84,17 +96,48 @@
         [Display(Name = "Ngày thuê")]
         [DisplayFormat(DataFormatString = "{0:dd/MM/yyyy}")]
         public DateTime created_at { get; set; }
+
+        /// <summary>
+        /// Rental days counted inclusively from the calendar day of created_at up to the calendar
+        /// day of today, so a contract created today counts as 1. Only the Date parts are compared,
+        /// without formatting and parsing the dates as strings.
+        /// </summary>
+        public int RentalDays(DateTime today)
+        {
+            return (today.Date - created_at.Date).Days + 1;
+        }
+
         [Display(Name = "Ngày xóa")]
         [DisplayFormat(DataFormatString = "{0:dd/MM/yyyy}")]
         public DateTime deleted_at { get; set; }
+
+        /// <summary>
+        /// True once deleted_at holds a real date; DateTime.MinValue means not deleted.
+        /// </summary>
+        [NotMapped]
+        public bool isDeleted => !deleted_at.Equals(DateTime.MinValue);
+
         [Display(Name = "Ngày cập nhật")]
         [DisplayFormat(DataFormatString = "{0:dd/MM/yyyy}")]
         public DateTime updated_at { get; set; }
         /// <summary>
-        /// end_at is non-nullable, so a contract without this date holds DateTime.MinValue here.
+        /// end_at is non-nullable, so a contract without this date holds DateTime.MinValue here;
+        /// isEnded tests exactly that.
         /// </summary>
         [Display(Name = "Ngày thanh lý")]
         [DisplayFormat(DataFormatString = "{0:dd/MM/yyyy}")]
         public DateTime end_at { get; set; }
+
+        /// <summary>
+        /// True once the contract has been settled (end_at holds a real date).
+        /// </summary>
+        [NotMapped]
+        public bool isEnded => !end_at.Equals(DateTime.MinValue);
+
+        /// <summary>
+        /// True while the contract is neither deleted nor settled.
+        /// </summary>
+        [NotMapped]
+        public bool isActive => deleted_at.Equals(DateTime.MinValue) && end_at.Equals(DateTime.MinValue);
     }
 }
